Keyword rows are written with date_add as whatever text the current culture gives a date. On a machine with a US or British culture, MySQL gets a month-first or day-first date, which it refuses or misreads. A refused insert only shows up as a 0 result, so the keyword is silently lost.

Inserts and updates, including the two "Directly" variants, should send date_add in the year-first, 24-hour form MySQL expects, to the second, under any culture. Shop, shop group, keyword and a missing date should be sent exactly as they are today.

The fault starts in Escape. It takes any object, calls ToString() on it and doubles backslashes and single quotes. That is right for the keyword and harmless for the shop ids, but Date_add goes through the same call. ToString() without arguments on a DateTime uses the current culture, so the text inside the SQL literal depends on the regional settings of the machine or thread. The summary above Escape says as much: the text form of Date_add is what MySQL receives.

MySQL does not read dates by the client's culture. It expects year, month, day, then a 24-hour time. Take 5 March 2024 at 14:30. Under a US English culture the present lines send something like 3/5/2024 2:30:00 PM, and under a British one 05/03/2024 14:30:00. Neither starts with the year, so the server takes the first figure for a year, and the rest no longer fits. A strict server probably raises an error; a lenient one probably stores a zero or wrong date with a warning.

What the caller sees makes it worse. Insert replaces any exception with 0, as its summary states, so a refused date looks like an insert that did nothing, with no hint that the date was the cause. Update rethrows, so there at least the failure is loud. On a lenient server both appear to succeed while date_add is wrong, and that is the harder case to notice later.

The rendering I want is a fixed pattern, yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture. The explicit culture matters even with a fixed pattern. A custom format string still takes its calendar from the culture, so a Thai culture would write the year 2567 for 2024, and the colon in the pattern stands for the culture's time separator. Pinning the invariant culture settles both, and it is why System.Globalization has to be imported.

With that in place, the same 5 March 2024 at 14:30 becomes 2024-03-05 14:30:00 under US, British or Thai settings alike. A morning value such as 9:05 on the same day becomes 2024-03-05 09:05:00, with the leading zero and no AM marker. The literal around it keeps its quotes, so only the characters between them differ from today.

I considered teaching Escape itself about dates. It would be the shortest route, since all values already pass through it. But Escape has a narrow and clear job, making text safe inside a literal, and choosing a layout for a column is a different decision. A separate DateText helper used only for date_add says what is meant at the point where the column is written, and leaves Escape's behaviour alone for the ids and the keyword. Only its comment has to change, because it currently presents Date_add as one of the values it renders.

DateText takes an object, like Escape, and checks for DateTime. That keeps it indifferent to whether the property is declared as DateTime or as a nullable one: a nullable value with content boxes to a plain DateTime, and an empty one boxes to null. Anything that is not a DateTime falls through to Escape, so a null date still yields an empty literal. Whether the column accepts an empty string is a separate question, and I don't want to answer it by inventing a date on the caller's behalf.

The column is written in four places, and the statements come in two identical pairs: Insert and InsertDirectly send the same INSERT, Update and UpdateDirectly the same UPDATE. Correcting the date in four long concatenations invites exactly the slip where one copy is missed. So I build each statement once, in InsertStatement and UpdateStatement, and let both members of each pair use it. The summaries on the Directly methods already promise the same statement, and this makes that promise hold by construction.

The constant and tableName parameters of the Directly methods play no part in the statements they send now, and I leave that as it is. Starting to honour them would change which table is written, and that has nothing to do with dates. The signatures stay as they are, so callers need no adjustment.

The calls to the two builders belong inside the existing try blocks. Today the concatenation happens there, so a failure while reading the instance, for example a null one passed to Insert, is handled like a database error. Building the text before the try would let such an exception out of Insert, where a 0 comes back now. The builders also read strBDPrefix at the moment of the call, just as the present expressions do, so a prefix that changes at run time is still followed.

Two date values deserve a thought. A fraction of a second is dropped by the present default text and is dropped by the new pattern too, so precision does not change. A DateTime that was never set is year 1, and it will now go out as 0001-01-01 00:00:00. That is well formed, though below the range MySQL documents for DATETIME, so a server may store it where the old text was refused. I accept that: the value sent is the one the object holds, and the comment on Update already asks callers to fill every field.

A test should set the current culture to US English, British and Thai in turn, write a keyword dated 5 March 2024 at 14:30 through all four methods, and expect 2024-03-05 14:30:00 in the statement or the stored row each time. The Thai case guards the invariant culture, since a pattern alone would pass the other two. It should also check a null date where the property allows one, and a keyword containing an apostrophe, to show that the remaining columns still go through Escape. How best to observe the command text depends on ejecutarComando, which still has to be checked; reading the row back from a test database works in any case.

@@ -1,13 +1,15 @@
 /*
  * Persists keyword entries as ps_sekeywordDTO objects, each tied to a shop, a shop group and an
- * add date. Every method builds a statement on settingsService.strBDPrefix plus "sekeyword" and
- * quotes each escaped value as a string literal. It runs through ejecutarConsulta for reads and
+ * add date. Every statement is built on settingsService.strBDPrefix plus "sekeyword" and quotes
+ * each value as a string literal, escaped as text or, for date_add, written in the date layout
+ * that MySQL reads. It runs through ejecutarConsulta for reads and
  * ejecutarComando for writes. Rows are identified by id_sekeyword, which Insert leaves out and
  * Update and Delete use to find the row. Insert returns 0 on any exception, and the other writes
  * rethrow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -29,12 +31,52 @@
 
         /// <summary>
         /// Turns a value into literal-safe text by doubling backslashes and single quotes. For
-        /// example, a\b becomes a\\b. Null becomes an empty string. Date_add and other non-strings
-        /// are rendered by ToString(), so their text form is what MySQL receives.
+        /// example, a\b becomes a\\b. Null becomes an empty string. Non-strings are rendered by
+        /// ToString(), which follows the current culture, so Date_add goes through DateText.
         /// </summary>
         private static string Escape(object value)
         {
             return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Renders a date as yyyy-MM-dd HH:mm:ss, the layout MySQL reads, whatever the current
+        /// culture is. For example, 5 March 2024 at 14:30 becomes 2024-03-05 14:30:00. Anything
+        /// that is not a DateTime, null included, is left to Escape.
+        /// </summary>
+        private static string DateText(object value)
+        {
+            if (value is DateTime)
+            {
+                // The invariant culture also fixes the calendar and the time separator.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Escape(value);
+        }
+
+        /// <summary>
+        /// Builds the INSERT shared by Insert and InsertDirectly. id_sekeyword is left out.
+        /// </summary>
+        private string InsertStatement(ps_sekeywordDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "sekeyword` (`id_shop`,`id_shop_group`,`keyword`,`date_add`) VALUES('"
+                + Escape(instance.Id_shop) + "','"
+                + Escape(instance.Id_shop_group) + "','"
+                + Escape(instance.Keyword) + "','"
+                + DateText(instance.Date_add) + "');";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE shared by Update and UpdateDirectly, for the row matching
+        /// id_sekeyword.
+        /// </summary>
+        private string UpdateStatement(ps_sekeywordDTO instance)
+        {
+            return "Update `" + settingsService.strBDPrefix + "sekeyword` set `id_shop`='" + Escape(instance.Id_shop)
+                + "', `id_shop_group`='" + Escape(instance.Id_shop_group)
+                + "', `keyword`='" + Escape(instance.Keyword)
+                + "', `date_add`='" + DateText(instance.Date_add)
+                + "'  where `id_sekeyword`= '" + Escape(instance.Id_sekeyword) + "';";
         }
 
         public async Task<List<ps_sekeywordDTO>> Select()
@@ -58,7 +100,7 @@
         {
             try
             {
-                int baseId = await  ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"sekeyword` (`id_shop`,`id_shop_group`,`keyword`,`date_add`) VALUES('" + Escape(instance.Id_shop) + "','" + Escape(instance.Id_shop_group) + "','" + Escape(instance.Keyword) + "','" + Escape(instance.Date_add) + "');");
+                int baseId = await  ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception)
@@ -73,7 +115,7 @@
         {
             try
             {
-                int baseId = await  ejecutarComando("INSERT INTO `"+settingsService.strBDPrefix+"sekeyword` (`id_shop`,`id_shop_group`,`keyword`,`date_add`) VALUES('" + Escape(instance.Id_shop) + "','" + Escape(instance.Id_shop_group) + "','" + Escape(instance.Keyword) + "','" + Escape(instance.Date_add) + "');");
+                int baseId = await  ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception)
@@ -91,7 +133,7 @@
         {
            try
             {
-		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"sekeyword` set `id_shop`='" + Escape(instance.Id_shop) + "', `id_shop_group`='" + Escape(instance.Id_shop_group) + "', `keyword`='" + Escape(instance.Keyword) + "', `date_add`='" + Escape(instance.Date_add) + "'  where `id_sekeyword`= '" + Escape(instance.Id_sekeyword) + "';");
+		   int baseId = await ejecutarComando(UpdateStatement(instance));
             }
            catch (Exception)
            {
@@ -105,7 +147,7 @@
         {
            try
             {
-		   int baseId = await ejecutarComando("Update `"+settingsService.strBDPrefix+"sekeyword` set `id_shop`='" + Escape(instance.Id_shop) + "', `id_shop_group`='" + Escape(instance.Id_shop_group) + "', `keyword`='" + Escape(instance.Keyword) + "', `date_add`='" + Escape(instance.Date_add) + "'  where `id_sekeyword`= '" + Escape(instance.Id_sekeyword) + "';");
+		   int baseId = await ejecutarComando(UpdateStatement(instance));
             }
            catch (Exception)
            {
